A host using the template toolbar is told when the user loads, saves or deletes a template, but hears nothing when the user clicks Enable or Disable. Only the buttons change, so the host cannot apply or suspend the template. Let the host learn of each of these two clicks, with the current template name, once the buttons have switched. With no current template, the buttons should still switch but nothing is announced.

The handler reports to its host through events that carry a template name: LoadClicked, SaveClicked and RemoveClicked. Enable and Disable are the exception. Their Execute handlers call SetState(true) or SetState(false) and stop there, which according to the class header only switches which of the two buttons is visible. The user sees the toolbar react, yet the object that owns the template gets no signal. DomPluginHost creates two of these handlers, one for "DOM" and one for "TimeSales", and it would need to know which one was toggled and for which template.

I want two more events of the same shape, EnableClicked and DisableClicked, both EventHandler<EventArgs<string>>. A single event carrying a boolean would also work, but it would drop the template name or need a new argument type, and it would look unlike its neighbours. Using the sender and the name in the same way as the existing three means a host can subscribe with the kind of handler it already writes for them. Each raise goes through a small string overload of the Execute handler and uses ?., so a host that does not subscribe sees no difference.

Order matters. I call SetState first and raise the event afterwards. A subscriber may well respond by assigning CurrentTemplate, which probably puts the buttons back into the enabled state. If the event came first, the SetState(false) that followed would overwrite whatever the subscriber had just chosen. Raising last leaves the subscriber's decision standing and lets it run with the buttons already switched.

The other edge case is a missing name. Today a click on either button calls SetState even when _templateName is null or empty, and I keep that, so the check sits after SetState and guards only the event. Take CurrentTemplate set to "Dark" and a click on Disable: at present SetState(false) runs and nothing else happens; with the new lines SetState(false) runs and DisableClicked then fires with "Dark". With CurrentTemplate null, the same click runs SetState(false) both now and afterwards, and no event fires, so subscribers never receive an empty name from these two events.

The events describe user clicks only. They should not fire when the host itself assigns CurrentTemplate, because the host already knows about that and an echo could set off a loop. Raising from the click handlers rather than from SetState gives exactly this. The class header also needs a few words, since it describes what Enable and Disable do. A test should pin down that each button raises only its own event, once, with the current name; that the button state has already changed when the subscriber runs; that a null or empty name raises nothing while the buttons still switch; and that assigning CurrentTemplate raises neither event.

@@ -5,7 +5,8 @@
  * before any state change. Picking a list item raises LoadClicked with that item's text. Save asks
  * for a new name in an input dialog and raises SaveClicked with it, and Delete raises
  * RemoveClicked with the current template name. Enable and Disable switch which of those two
- * buttons is visible.
+ * buttons is visible and then, if there is a current template, raise EnableClicked or
+ * DisableClicked with its name.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,11 @@
         public event EventHandler<EventArgs<string>> LoadClicked;
         public event EventHandler<EventArgs<string>> SaveClicked;
         public event EventHandler<EventArgs<string>> RemoveClicked;
+        /// <summary>
+        /// Raised only when the user clicks Enable or Disable, not when CurrentTemplate is assigned.
+        /// </summary>
+        public event EventHandler<EventArgs<string>> EnableClicked;
+        public event EventHandler<EventArgs<string>> DisableClicked;
 
         private string _templateName;
         public string CurrentTemplate
@@ -196,14 +202,31 @@
             RemoveButtonCommand_Execute(_templateName);
         }
 
+        private void EnableTemplateBarButtonCommand_Execute(string templateName)
+        {
+            this.EnableClicked?.Invoke(this, new EventArgs<string>(templateName));
+        }
+
         private void EnableTemplateBarButtonCommand_Execute(object sender, CommandEventArgs e)
         {
+            // The buttons switch before the event is raised, so a subscriber that assigns
+            // CurrentTemplate has the last word on their state.
             this.SetState(true);
+            if (_templateName.IsNullOrEmpty()) return;
+            EnableTemplateBarButtonCommand_Execute(_templateName);
+        }
+
+        private void DisableTemplateBarButtonCommand_Execute(string templateName)
+        {
+            this.DisableClicked?.Invoke(this, new EventArgs<string>(templateName));
         }
 
         private void DisableTemplateBarButtonCommand_Execute(object sender, CommandEventArgs e)
         {
+            // Same order as for Enable: switch first, then tell the host.
             this.SetState(false);
+            if (_templateName.IsNullOrEmpty()) return;
+            DisableTemplateBarButtonCommand_Execute(_templateName);
         }
 
         public void Dispose()
